When the classic mode screen is not assigned, or has no Back_classicMode child, tapping Classic leaves GameController.isButtonTaped false forever and every menu button stops responding. A null screen is also pushed onto the GameController stack. Taps should come back when the screen cannot open.

OnMouseDown clears GameController.isButtonTaped before punching the button. The only thing that sets it back to true is TrueTap, and TrueTap runs only as the onComplete of the last MoveFrom, the one that slides Back_classicMode in. ButtonTapEnable pushes classicMode onto the GameController stack before it checks for null. When classicMode is null, the null is still pushed, the whole if block is skipped and TrueTap never runs. When classicMode exists but has no Back_classicMode child, Find returns null, and reading .gameObject throws before that tween is queued. In both cases the global tap flag stays false, so every button that checks it, not only this one, ignores taps from then on.

For example, with classicMode unset, today a tap plays the sound and punches the button. Then PushObject(null) runs and isButtonTaped stays false, so a second tap on any menu button does nothing. After the fix the first tap punches the button, nothing is pushed, and isButtonTaped is true again once the punch ends. The next tap works normally.

I keep the existing structure. The push moves inside the null check, so only a real screen goes on the stack. The if gets an else branch that calls TrueTap. For the back button I look up the transform first. When it is present, the same MoveFrom with the same hash and callback is queued, so the normal sequence is unchanged. When it is missing, I call TrueTap straight away instead of letting the lookup throw. I could add a second, separate tween just to carry the callback. That would duplicate the timing numbers already in the comment for no gain, because a screen without a back button cannot be dismissed by the user anyway.

In the missing-back-button case, taps come back while the other slides are still moving. That is acceptable: re-locking is not possible once the only callback is gone. The other four Find calls remain unguarded. They do not carry the callback, and a missing mode button is a scene setup error rather than a tap lock. A test should check two things. First, isButtonTaped ends true after ButtonTapEnable with a null classicMode, and nothing is pushed. Second, with a full screen the flag stays false until the back slide completes.

@@ -27,8 +27,8 @@
 	}
 	
 	void ButtonTapEnable(){
-		GameController.instance.PushObject(classicMode);
 		if (classicMode != null) {
+			GameController.instance.PushObject(classicMode);
 			classicMode.SetActive (true);
 			// Mode 0 is read elsewhere as classic: SnowAnimation picks its slower blade fall range
 			// and the classic best-score key for it.
@@ -49,9 +49,17 @@
 			iTween.MoveFrom (classicMode.transform.Find ("SnowMode").gameObject, 
 			                 iTween.Hash ("x", 7.2f, "easeType", iTween.EaseType.easeOutCirc, "delay", 0.6f, "time", 0.4f));
 			// Only this last tween has onComplete, so taps stay blocked until the whole sequence
-			// has landed.
-			iTween.MoveFrom (classicMode.transform.Find ("Back_classicMode").gameObject, 
-			                 iTween.Hash ("x", -7.2f, "easeType", iTween.EaseType.easeOutCirc, "delay", 0.8f, "time", 0.4f,"onComplete","TrueTap","onCompleteTarget",gameObject));
+			// has landed. Without a back button nothing would fire it, so taps come back at once.
+			Transform backButton = classicMode.transform.Find ("Back_classicMode");
+			if (backButton != null) {
+				iTween.MoveFrom (backButton.gameObject, 
+				                 iTween.Hash ("x", -7.2f, "easeType", iTween.EaseType.easeOutCirc, "delay", 0.8f, "time", 0.4f,"onComplete","TrueTap","onCompleteTarget",gameObject));
+			} else {
+				TrueTap ();
+			}
+		} else {
+			// Nothing to open, so give taps back instead of leaving the menu locked.
+			TrueTap ();
 		}
 	}
 	void TrueTap(){
